Labels that contain line breaks draw correctly only while they are plain. As soon as such a label has a line over some characters, an arrow, an error mark or a superscript or subscript group, its lines are no longer stacked: in the marked case every character lands at the same height and the text becomes unreadable. Marked labels should keep their lines apart, respect the requested horizontal and vertical alignment, and show each mark with the line it belongs to. An error should still turn the whole label red. Single-line labels, plain labels and PDF/SVG export must stay as they are.

DrawLabelText has a fast path and a slow one. When there are no script groups, ranges, arrows or error marks, it hands the whole text to one e.DrawString call, and GDI+ breaks the text at each line feed and stacks the lines. Anything else goes into the else branch, where pieces of text are placed by hand from measured boxes. That second branch has no notion of a line at all.

The character loop shows this most plainly. It draws each ch at (int)(rect.X - zoom / 8) and passes y through untouched, and the comment above the call says so: only x is taken from the box. The horizontal position therefore follows the line a character sits in, but the vertical one does not, so a second line is printed on top of the first.

Take "AB\nCD" at x = 100, y = 100 with Near alignment, a line height of 20 and a range that starts at 3 and ends, exclusively, at 5. Today A, B, C and D are all drawn with y = 100, and since C starts a new line its measured x is about that of A, so C covers A and D covers B. Without the range, the same text goes through the fast path and reads as two proper lines.

The script path draws at segRect.Y, so it does have a vertical value of its own. Its box comes from GetCharRangeBox over the full text, and I expect that measurement to treat the text as one running row, so a line feed probably does not start a new row there either. Both slow paths thus need the same remedy, and it should sit above them rather than inside one of them.

One option is to take the vertical position from the measured box in the character loop. I decide against it. The shift for Far and Center uses the width of the whole text, which for several lines is the widest one, so shorter lines would still be misaligned. The script path and the marks would each need their own correction too, and the measuring helper is also used by the SVG and PDF text code, which I do not want to disturb.

Instead I cut the parsed text into lines and let the existing drawing code handle each as a label of its own. The present body, from the zoom value onward, becomes DrawMarkedLabelLine, and DrawLabelText keeps the parsing and the decision. Within a single line every width, shift and offset in that body is already meant for a single line, so horizontal centring per line falls out without further arithmetic. The public signature stays the same for callers.

The vertical placement has to agree with what GDI+ does for plain text. I use font.GetHeight(e) as the line advance, because that is the line spacing for this graphics surface. With Near the first line stays at y, with Far the last line stays at y, and with Center the block is balanced around y. Each line is drawn with the caller's own LineAlignment, so only the offset between lines has to be added. In the example the two lines land at 100 and 120 for Near, 90 and 110 for Center, and 80 and 100 for Far.

The index lists refer to the whole parsed text, so they must be translated. In the example the second line begins at index 3, and the range 3 to 5 becomes 0 to 2 in "CD", while "AB" receives no range. A range from 1 to 5 crosses the break and is divided: 1 to 2 over B, and 0 to 2 over CD. The hijibegin level travels with both parts. Arrows and error marks are single indices, so they are filtered by line and reduced by the line's start.

Colour needs care. The present code asks errorMarks.Count < 1 at each drawing call, and that means the whole label turns red when any error exists. With lists per line, a line without its own error would fall back to the normal colour. I therefore work out has_errors once from the full list and pass it down, and the three text calls and the pen all use it. The fast path needs it as well, since an unmarked line of a faulty label now takes that route.

A carriage return before the line feed is trimmed from the line, but the running start still advances by the untrimmed length plus one, so later indices stay right for "AB\r\nCD", where the second line starts at 4. An empty line draws nothing yet still takes up its height. A mark that points at the break itself belongs to no line and is not drawn, although an error there still colours the label red.

If parsing stops part way, the three range lists could probably differ in length. Reading past the shortest would raise an exception before any text is drawn, and a label would disappear altogether. I bound the loop by the smallest count for that reason. I also leave out a range whose end lies beyond the text instead of clamping it, because clamping would show a line over characters that such a broken range never reliably described.

Some limits remain. A script group that itself contains a line feed is cut in two and leaves an unclosed opening on the first line, and how the stepping measurement treats that still has to be checked. Whether GDI+ gives a trailing line feed a line of its own in the plain case is also worth comparing. Finally, y is an integer here, so offsets are rounded per line from the exact sum, which keeps the error from building up.

The change in reach should be narrow. Text without a line feed goes straight to the line method with the same y and the same lists, and plain text with line feeds still ends in a single e.DrawString call. The text box code builds its primitives by line index, so those labels probably arrive split already; the ones that gain are labels passed in with their breaks intact.

A test should draw onto a bitmap and compare. "AB\nCD" with a range over CD should leave ink in two separate bands for all three vertical alignments, with the first band free of the range line if the label is measured with a tall enough gap. An error mark on the second line should make the first line red too. A range crossing the break should give a line over both parts, and a marked label without a break should produce the same pixels as before.

@@ -3,7 +3,8 @@
  * ranges, up and down arrows, and red error marks. DrawLabelText lets parse_grafcet_text rewrite
  * the text and fill index lists, then draws the text in one of three ways. If no marks and no "^{"
  * or "_{" groups are present, it makes one DrawString call. If marks are present it draws
- * character by character, and if script groups are present it draws segment by segment. Mark
+ * character by character, and if script groups are present it draws segment by segment. Marked
+ * or scripted text with line breaks is split first, and each line is drawn on its own. Mark
  * positions come from GetCharRangeBox, which uses MeasureCharRange unless the text holds script
  * groups. DrawLabelToPdf and DrawLabelToSvg forward to DrawSvgPdfLabel.
  */
@@ -29,18 +30,14 @@
                 public partial struct LayerPrimitive
                 {
                     /// <summary>
-                    /// Every failure inside is swallowed by the outer catch, so a label may be left
-                    /// partly drawn. The caller's StringFormat is only copied, never changed.
+                    /// Parses the label and draws it. Text with marks or script groups is drawn line
+                    /// by line. Every failure inside is swallowed, so a label may be left partly
+                    /// drawn. The caller's StringFormat is only copied, never changed.
                     /// </summary>
                     public static void DrawLabelText(Graphics e, string text, Font font, SolidBrush _ff06_, int x, int y, StringFormat string_format)
                     {
                         try
                         {
-                            // The font height in pixels is the scale for every offset below: the
-                            // zoom/8 nudge to the left, the pen widths, and the layout box in
-                            // MeasureCharRange.
-                            double zoom = font.Height;
-
                             // These three lists run in parallel and share the index j. subend is
                             // used as an exclusive end, so subbeg 2 with subend 5 covers
                             // characters 2 to 4.
@@ -65,15 +62,119 @@
                             {
                             }
 
-                            // Script groups get their own layout only when SharedResources._f3354_
-                            // is set. Otherwise "^{" and "_{" are drawn as plain characters.
-                            bool hasSubSuper = SharedResources._f3354_ && (text.Contains("^{") || text.Contains("_{"));
+                            // One error anywhere turns the whole label red, so this is decided
+                            // before the marks are shared out among the lines.
+                            bool has_errors = errorMarks.Count > 0;
+
+                            // Without a line break the text is one line already. Without marks
+                            // and script groups GDI+ stacks the lines by itself.
+                            if (text.IndexOf('\n') < 0 ||
+                                (!HasDrawnScriptGroups(text) && subbeg.Count < 1 && upArrows.Count < 1 && downArrows.Count < 1 && !has_errors))
+                            {
+                                DrawMarkedLabelLine(e, text, font, _ff06_, has_errors, x, y, string_format,
+                                    subbeg, subend, hijibegin, upArrows, downArrows, errorMarks);
+                                return;
+                            }
+
+                            string[] lines = text.Split('\n');
+
+                            // Near keeps the first line at y, Far keeps the last line at y, and
+                            // Center balances the block around y.
+                            double line_advance = font.GetHeight(e);
+                            double first_offset = 0;
+                            if (string_format.LineAlignment == StringAlignment.Far) first_offset = -(lines.Length - 1) * line_advance;
+                            if (string_format.LineAlignment == StringAlignment.Center) first_offset = -(lines.Length - 1) * line_advance / 2;
+
+                            // The range lists can differ in length if parsing stopped half way.
+                            int range_count = Math.Min(subbeg.Count, Math.Min(subend.Count, hijibegin.Count));
+
+                            int line_beg = 0;
+                            for (int i = 0; i < lines.Length; i++)
+                            {
+                                string line = lines[i].TrimEnd('\r');
+                                int line_end = line_beg + line.Length;
+
+                                // A range that crosses a line break is divided among its lines.
+                                List<int> line_subbeg = new List<int>();
+                                List<int> line_subend = new List<int>();
+                                List<int> line_hijibegin = new List<int>();
+                                for (int j = 0; j < range_count; j++)
+                                {
+                                    if (subend[j] > text.Length) continue;
+                                    int ubeg = Math.Max(subbeg[j], line_beg);
+                                    int uend = Math.Min(subend[j], line_end);
+                                    if (ubeg >= uend) continue;
+                                    line_subbeg.Add(ubeg - line_beg);
+                                    line_subend.Add(uend - line_beg);
+                                    line_hijibegin.Add(hijibegin[j]);
+                                }
+
+                                // An empty line draws nothing but still takes up its height.
+                                if (line.Length > 0)
+                                {
+                                    DrawMarkedLabelLine(e, line, font, _ff06_, has_errors,
+                                        x, y + (int)Math.Round(first_offset + i * line_advance), string_format,
+                                        line_subbeg, line_subend, line_hijibegin,
+                                        GetLineMarks(upArrows, line_beg, line_end),
+                                        GetLineMarks(downArrows, line_beg, line_end),
+                                        GetLineMarks(errorMarks, line_beg, line_end));
+                                }
+
+                                // The untrimmed length plus the '\n' leads to the next line.
+                                line_beg += lines[i].Length + 1;
+                            }
+                        }
+                        catch
+                        {
+                        }
+                    }
+
+                    /// <summary>
+                    /// Script groups get their own layout only when SharedResources._f3354_ is set.
+                    /// Otherwise "^{" and "_{" are drawn as plain characters.
+                    /// </summary>
+                    private static bool HasDrawnScriptGroups(string text)
+                    {
+                        return SharedResources._f3354_ && (text.Contains("^{") || text.Contains("_{"));
+                    }
+
+                    /// <summary>
+                    /// Picks the marks from line_beg up to, but not including, line_end and makes
+                    /// them relative to the start of the line.
+                    /// </summary>
+                    private static List<int> GetLineMarks(List<int> marks, int line_beg, int line_end)
+                    {
+                        List<int> result = new List<int>();
+                        foreach (int idx in marks)
+                        {
+                            if (idx >= line_beg && idx < line_end) result.Add(idx - line_beg);
+                        }
+                        return result;
+                    }
+
+                    /// <summary>
+                    /// Draws parsed text and its marks. All indices refer to the text given here.
+                    /// has_errors concerns the whole label, so it can be set while errorMarks is empty.
+                    /// </summary>
+                    private static void DrawMarkedLabelLine(Graphics e, string text, Font font, SolidBrush _ff06_, bool has_errors,
+                        int x, int y, StringFormat string_format,
+                        List<int> subbeg, List<int> subend, List<int> hijibegin,
+                        List<int> upArrows, List<int> downArrows, List<int> errorMarks)
+                    {
+                        try
+                        {
+                            // The font height in pixels is the scale for every offset below: the
+                            // zoom/8 nudge to the left, the pen widths, and the layout box in
+                            // MeasureCharRange.
+                            double zoom = font.Height;
+
+                            bool hasSubSuper = HasDrawnScriptGroups(text);
 
                             // The fast path is taken only when there are no script groups, no
                             // ranges, no arrows and no error marks.
                             if (!hasSubSuper && subbeg.Count < 1 && upArrows.Count < 1 && downArrows.Count < 1 && errorMarks.Count < 1)
                             {
-                                e.DrawString(text, font, errorMarks.Count < 1 ? ((Brush)_ff06_) : SharedResources.GetBrush(Color.Red), x, y, string_format);
+                                e.DrawString(text, font, !has_errors ? ((Brush)_ff06_) : SharedResources.GetBrush(Color.Red), x, y, string_format);
                             }
                             else
                             {
@@ -104,7 +205,7 @@
                                         // Only x is taken from the box. y is passed through
                                         // unchanged and o_format's LineAlignment places it
                                         // vertically.
-                                        e.DrawString(ch, font, errorMarks.Count < 1 ? ((Brush)_ff06_) : SharedResources.GetBrush(Color.Red), (int)(rect.X - zoom / 8), y, o_format);
+                                        e.DrawString(ch, font, !has_errors ? ((Brush)_ff06_) : SharedResources.GetBrush(Color.Red), (int)(rect.X - zoom / 8), y, o_format);
                                     }
                                 }
                                 else
@@ -176,7 +277,7 @@
 
                                         // This DrawString overload takes the measured segment
                                         // width along with the position.
-                                        DrawString(e, segment, font, errorMarks.Count < 1 ? _ff06_ : SharedResources.GetBrush(Color.Red),
+                                        DrawString(e, segment, font, !has_errors ? _ff06_ : SharedResources.GetBrush(Color.Red),
                                             (int)(segRect.X - zoom / 8), segRect.Y,
                                             segRect.Width, o_format);
 
@@ -187,7 +288,7 @@
 
                             // The line width scales with font height and with the device DpiX
                             // against _f3600_. It turns red whenever any error mark exists.
-                            Pen pen = SharedResources.GetPen(errorMarks.Count < 1 ? _ff06_.Color : Color.Red, (zoom / 12) / 2 * e.DpiX / _f3600_);
+                            Pen pen = SharedResources.GetPen(!has_errors ? _ff06_.Color : Color.Red, (zoom / 12) / 2 * e.DpiX / _f3600_);
 
                             // raw strings are finished.
                             // draw underlines
